Both response models keep the server's `time` field only as a raw `long`. Any code that wants to show when a response was produced, or to check how fresh it is, has to convert the number itself. It also has to guess whether the value counts seconds or milliseconds, and handle the locally built failure results that leave it at zero. I would like both `ApiResponse<T>` and `SimpleApiResponse` to expose that moment as a proper date/time, in UTC and in local time. It should be empty when there is no usable timestamp. The wire format and existing properties must stay as they are.

`ApiResponse<T>` and `SimpleApiResponse` both map the JSON `time` field onto `public long Time { get; set; }`. Only the comment "响应时间戳" says anything about it: no unit, no epoch, and no helper to read it. The models are otherwise complete wrappers around the server envelope, so the timestamp is the one field a consumer cannot use without writing conversion code.

That conversion is easy to get subtly wrong. A Unix timestamp can be in seconds or in milliseconds, and the models do not say which. Treating one as the other gives either a date in 1970 or a date tens of thousands of years ahead. There is a second trap. The program builds `ApiResponse<string>` instances by hand for local failures, with `Code = -1` or from a parsed multipart body, and never sets `Time`. Those objects carry `Time == 0`, and a naive conversion turns that into 1 January 1970 instead of "no time known".

I want the conversion to live next to the field it describes. I will add a read-only `ResponseTimeUtc` property of type `DateTime?` to both classes, plus a `ResponseTimeLocal` that is just the UTC value converted with `ToLocalTime()`. A nullable result is the honest type, because a missing or nonsensical timestamp is a real and common case. It is common precisely because of those hand-built failure objects.

Both classes need identical logic, so I will put it in one small `internal static class ApiTimestamp` at the bottom of the file. It will hold a single `ToUtcDateTime(long)` method. Duplicating the arithmetic in each class would invite drift. A base class shared by the two models would be more invasive: their `IsSuccess` rules differ (`Code == 0` against `Code == 200`), and I do not want to touch their shape. Keeping the helper `internal` avoids adding public surface beyond the two properties per class.

For the unit question I will use a magnitude threshold of 100000000000. Below that value the number is read as seconds, and from it upwards as milliseconds. As seconds, 1e11 is roughly the year 5138, so no realistic seconds value reaches it. As milliseconds, 1e11 is early 1973, so any millisecond timestamp from a live server is well above it. Both encodings therefore land on the correct instant without the model having to know which one the server uses. I prefer this to picking one unit. The field has always been documented only as a timestamp, and committing to one unit could silently break if the server side ever differs.

Edge cases: a value of zero or below returns `null`. That covers the unset `Time` on locally built failures, and a negative timestamp makes no sense for a response time anyway. An absurdly large value, say `long.MaxValue`, makes `AddMilliseconds` throw `ArgumentOutOfRangeException` because the result would exceed `DateTime.MaxValue`. The helper catches exactly that exception and returns `null` rather than letting a property getter blow up. Property getters that throw are especially unpleasant in a debugger or during data binding, so swallowing only that specific exception is the right trade-off here. The epoch is built with `DateTimeKind.Utc`, so `ResponseTimeUtc` has `Kind == Utc`, and `ToLocalTime()` on it behaves correctly.

Serialization is the other thing I must not disturb. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, the new properties would start appearing if anything ever serializes these models back out. I will mark all four new properties with `[JsonIgnore]`. Any JSON produced from these objects then keeps exactly the same members as before, and deserialization is unaffected because the properties have no setters. `Time` itself keeps its name, type and `[JsonProperty("time")]` mapping. I will only extend its comment to say that it holds a Unix timestamp in seconds or milliseconds, so the documentation matches what the new properties assume. `DateTime` needs `using System;`, which the file does not have yet, so that import is part of the change.

Callers stay as they are. `JsonConvert.DeserializeObject<ApiResponse<string>>(postResult)` still fills the same properties. `new ApiResponse<string> { Code = -1, Data = null }` still compiles and now simply reports `ResponseTimeUtc == null`. The checks on `result.Code` and `result.Data` are untouched. `TokenData` has no time field and does not change.

Concrete values under the new lines:
- `Time = 1700000000` is below the threshold, so it is read as seconds, and `ResponseTimeUtc` is 2023-11-14 22:13:20 UTC.
- `Time = 1700000000000` is above it, so it is read as milliseconds, and gives the same 2023-11-14 22:13:20 UTC.
- A hand-built failure with `Time = 0` gives `null` for both `ResponseTimeUtc` and `ResponseTimeLocal`.

Today all three cases expose only the raw long, so a caller doing `new DateTime(1970,1,1).AddSeconds(Time)` would get 1970-01-01 for the failure case. A caller using `AddSeconds` on the millisecond value would throw.

A test should pin down the following:
- The seconds and milliseconds forms of the same instant map to equal `DateTime` values.
- Zero and negative values yield `null`.
- `long.MaxValue` yields `null` rather than throwing.
- The returned value has `DateTimeKind.Utc`.
- Serializing an `ApiResponse<string>` with `JsonConvert.SerializeObject` does not emit either new property name.

It is also worth checking that a response deserialized from a sample envelope containing `"time"` exposes the expected instant through both classes. That proves the two properties share one conversion.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace AutoCAD.Service
@@ -33,10 +34,22 @@
         public string Extras { get; set; }
 
         /// <summary>
-        /// 响应时间戳
+        /// 响应时间戳 (Unix时间，秒或毫秒)
         /// </summary>
         [JsonProperty("time")]
         public long Time { get; set; }
+
+        /// <summary>
+        /// 响应时间 (UTC)，时间戳未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResponseTimeUtc => ApiTimestamp.ToUtcDateTime(Time);
+
+        /// <summary>
+        /// 响应时间 (本地时间)，时间戳未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResponseTimeLocal => ResponseTimeUtc?.ToLocalTime();
 
         /// <summary>
         /// 是否成功
@@ -98,14 +111,66 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// 响应时间戳
+        /// 响应时间戳 (Unix时间，秒或毫秒)
         /// </summary>
         [JsonProperty("time")]
         public long Time { get; set; }
+
+        /// <summary>
+        /// 响应时间 (UTC)，时间戳未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResponseTimeUtc => ApiTimestamp.ToUtcDateTime(Time);
+
+        /// <summary>
+        /// 响应时间 (本地时间)，时间戳未设置或无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResponseTimeLocal => ResponseTimeUtc?.ToLocalTime();
 
         /// <summary>
         /// 是否成功
         /// </summary>
         public bool IsSuccess => Code == 200;
     }
+
+    /// <summary>
+    /// 服务端时间戳转换工具
+    /// </summary>
+    internal static class ApiTimestamp
+    {
+        /// <summary>
+        /// 小于该值的时间戳按秒处理，否则按毫秒处理
+        /// </summary>
+        private const long MillisecondThreshold = 100000000000L;
+
+        /// <summary>
+        /// Unix纪元 (UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 将Unix时间戳(秒或毫秒)转换为UTC时间
+        /// </summary>
+        /// <param name="timestamp">时间戳</param>
+        /// <returns>UTC时间，时间戳未设置或超出范围时返回null</returns>
+        public static DateTime? ToUtcDateTime(long timestamp)
+        {
+            if (timestamp <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return timestamp < MillisecondThreshold
+                    ? UnixEpoch.AddSeconds(timestamp)
+                    : UnixEpoch.AddMilliseconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
